Capturing part of the screen always gives a texture with as many pixels as the requested rectangle covers, so the size of a snapshot depends on the device's resolution. On a high-resolution screen, a picture that is only shown small or sent somewhere costs far more memory than it needs, and the caller has to shrink it afterwards.

Let a caller state an upper limit in pixels for the longer side of the captured picture. The picture should show the same area in the same proportions. Captures that give no limit, or that already fit within it, must come out as they do today.

`CaptureScreen` takes a rectangle in screen pixels and two callbacks, and the coroutine `Capture` does the work. It renders the camera into a temporary `RenderTexture` of `Screen.width` by `Screen.height`, then reads `rect` into a `Texture2D` whose size is `(int)rect.width` by `(int)rect.height`. The output size is therefore tied to the rectangle, and a rectangle that covers a fixed share of the screen grows with the resolution. Nothing in the parameters lets a caller ask for fewer pixels of the same area.

The contest, decorate and main menu view models all call this method with a `BoutiqueSnapshotRect`, so the existing signature has to keep working. I add an overload with an `int maxSide` after the rectangle, and the three-argument method passes 0, which means no limit. I prefer an overload to an optional parameter because the existing method then keeps its exact signature. The two overloads differ in argument count, so the anonymous delegates that callers pass cannot make the call ambiguous.

There are two places where the reduction could happen. One is to capture at full size and shrink the result, which needs a second render target or a pixel loop and still allocates the large target first. The other is to render the camera into a smaller target from the start and read a correspondingly smaller rectangle. I choose the second, because the code already creates its own target and the camera fills whatever target it is given. Both the render target and the final texture then become smaller. The cost is that fine detail can look somewhat rougher than in a filtered reduction, which I accept for a picture that is meant to be small.

The scale is `maxSide` divided by the longer side of the rectangle, and it is 1 when the limit is zero or negative or when the rectangle already fits. It never exceeds 1, so a small rectangle is not enlarged. One factor applies to both axes, which keeps the proportions apart from rounding to whole pixels.

Take a 1080 by 1920 screen and a rectangle at (100, 200) that is 800 wide and 600 high. The present lines render 1080 by 1920 and return an 800 by 600 texture, which is 1,920,000 bytes of ARGB32 pixel data. With a limit of 400 the scale is 0.5, the target is 540 by 960, and the rectangle read is (50, 100) with size 400 by 300. The texture then holds 480,000 bytes. With a limit of 0, or of 800 or more, the scale is 1 and the result is the same 800 by 600 texture as now.

Rounding needs care, because `ReadPixels` must not reach past the target. I round the target size up, the rectangle's position down and its size to the nearest pixel. For a rectangle that lies within the screen, the far edge then always stays inside the target. On the same screen, a rectangle at (61, 200) of 1000 by 333 with a limit of 512 gives a scale of 0.512 and a target of 553 by 984. The rectangle read starts at (31, 102) and measures 512 by 170, so it ends at 543 and 272. The price is that the picture can be shifted by about a pixel at most.

Two special cases remain. A very flat rectangle could round to a height of zero: 1000 by 10 with a limit of 40 gives 0.4 pixels, so each side is kept at 1 or more. At scale 1 the rectangle must be returned untouched, because it may have fractional coordinates, and rounding them would change what existing callers receive. The cast to `int` when the texture is created stays, so a fractional size is still truncated in that case.

All sizes are worked out before `GetTemporary` is called, so the new arithmetic adds no step between swapping the camera's target and restoring it. The success and failure callbacks fire under the same conditions as before. A canvas that is laid out from the camera's pixel size could probably arrange itself differently in a smaller target, so that has to be checked before a caller uses the limit on a camera that draws UI.

A test should pin down that a capture without a limit returns the rectangle's own size, and that a limit equal to the longer side changes nothing. It should also check that the 800 by 600 case with a limit of 400 returns 400 by 300. A rectangle touching the right and top screen edges, with a limit that gives an uneven scale, should still succeed. Finally, a marker drawn in one corner of the rectangle should appear in the same corner of the reduced picture, which would catch a position that was left unscaled.

@@ -22,7 +22,17 @@
         /// </summary>
         public void CaptureScreen(Rect rect, Action<Texture2D> onCaptured, Action onFailed)
         {
-            StartCoroutine(Capture(rect, onCaptured, onFailed));
+            CaptureScreen(rect, 0, onCaptured, onFailed);
+        }
+
+        /// <summary>
+        /// Captures rect (screen pixels) like the overload without a limit, but renders the camera
+        /// at a lower resolution when the longer side of rect exceeds maxSide, so that the longer
+        /// side of the texture is maxSide pixels. Zero or less means no limit.
+        /// </summary>
+        public void CaptureScreen(Rect rect, int maxSide, Action<Texture2D> onCaptured, Action onFailed)
+        {
+            StartCoroutine(Capture(rect, maxSide, onCaptured, onFailed));
         }
 
         /// <summary>Frees a texture a capture made.</summary>
@@ -34,22 +44,27 @@
             }
         }
 
-        private IEnumerator Capture(Rect rect, Action<Texture2D> onCaptured, Action onFailed)
+        private IEnumerator Capture(Rect rect, int maxSide, Action<Texture2D> onCaptured, Action onFailed)
         {
             yield return new WaitForEndOfFrame();
 
             Texture2D result = null;
             try
             {
-                RenderTexture rt = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+                float scale = GetScale(rect, maxSide);
+                Rect source = ScaleRect(rect, scale);
+                int targetWidth = Mathf.CeilToInt(Screen.width * scale);
+                int targetHeight = Mathf.CeilToInt(Screen.height * scale);
+
+                RenderTexture rt = RenderTexture.GetTemporary(targetWidth, targetHeight, 24, RenderTextureFormat.ARGB32);
                 RenderTexture oldTarget = Camera.targetTexture;
                 RenderTexture oldActive = RenderTexture.active;
                 Camera.targetTexture = rt;
                 RenderTexture.active = rt;
                 Camera.Render();
 
-                result = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
-                result.ReadPixels(rect, 0, 0);
+                result = new Texture2D((int)source.width, (int)source.height, TextureFormat.ARGB32, false);
+                result.ReadPixels(source, 0, 0);
                 result.Apply();
 
                 Camera.targetTexture = oldTarget;
@@ -74,5 +89,31 @@
                 onFailed();
             }
         }
+
+        /// <summary>The factor that brings the longer side of rect down to maxSide; never above 1.</summary>
+        private static float GetScale(Rect rect, int maxSide)
+        {
+            float longerSide = Mathf.Max(rect.width, rect.height);
+            if (maxSide <= 0 || longerSide <= maxSide)
+            {
+                return 1f;
+            }
+            return maxSide / longerSide;
+        }
+
+        /// <summary>
+        /// Scales rect to whole pixels. The position is rounded down, so that a rect within the
+        /// screen stays within a render target whose size is rounded up.
+        /// </summary>
+        private static Rect ScaleRect(Rect rect, float scale)
+        {
+            if (scale >= 1f)
+            {
+                return rect;
+            }
+            float width = Mathf.Max(1f, Mathf.Round(rect.width * scale));
+            float height = Mathf.Max(1f, Mathf.Round(rect.height * scale));
+            return new Rect(Mathf.Floor(rect.x * scale), Mathf.Floor(rect.y * scale), width, height);
+        }
     }
 }
